Activation gives the rest of the game no way to tell how far along it is. When the network a connection type needs is switched off, the state counts frames forever without any sign, so a player sees the same thing whether activation is nearly done or will never finish until they turn the network on. Let outside code see which step activation is in, be told when that step changes, including when it is held up only by the missing network, and read a rough completion fraction for a loading display. Timing, spawning and the order of existing callbacks must stay as they are.

The activating state runs in two counted stretches. It waits at least 9 frames and for the needed network, spawns helpers, then waits 6 more frames before asking for the active state. From outside, the only thing it announces along the way is OnHelperSpawned, and that fires per helper, so it says nothing if no helper has to be created and nothing at all before the spawn.

The awkward spot is the single condition in the update that joins WaitedForActivationStartedFrameGoal() and NeededNetworkTypeEnabled(). When it is false, nothing happens, and the two reasons for it being false are very different. Too few frames is a matter of a moment. A disabled network can last until the player does something about it, and the code treats both the same way: silently.

Take a device with the network off. On call 5 the counter is 5, the first half is false and the state simply waits. On call 200 the counter is 200, the first half is true, the second is false, and again nothing observable happens. A screen sitting on top of this cannot distinguish call 5 from call 200, so it cannot tell the player to turn the network on.

What I want is a small public account of where activation stands. An enum nested in the class, ActivationPhase, covers NotStarted, CountingDown, WaitingForNetwork, SettlingHelpers and Finished. A read-only activationPhase property gives the current value, and OnActivationPhaseChanged passes the new one on. The callback follows the form of OnHelperSpawned, a public Action with an empty lambda as its default, so invoking it needs no null check.

I considered a lone boolean for the network wait. It would answer the most pressing question, but a loading display also needs to know when the wait is over and when activation is done, and it would end up piecing that together from several signals. I also considered failing after some limit. That changes what activation does, and a player who enables the network late would lose an activation that succeeds today, so I leave the wait unbounded and only make it visible.

In the update I split the joined condition into two nested ones. The network check still runs only after the frame goal is met, and still once per call, which matters because each subclass supplies its own NeededNetworkTypeEnabled and I don't know how cheap each one is. If the network is enabled, the spawn happens on exactly the same call as before. If not, the phase becomes WaitingForNetwork.

SetActivationPhase ignores a phase that is already current. Without that, the waiting branch would notify on every update for as long as the network stays off. With it, the network-off example gives one CountingDown notice on entry, one WaitingForNetwork notice on call 9, and then silence through call 200, where activationPhase still reads WaitingForNetwork.

That same filter would cause trouble on re-entry. If activation is abandoned while counting down and entered again later, the old phase is already CountingDown and the fresh start would go unannounced. So Enter first puts the field back to NotStarted and then moves to CountingDown through the setter. It does this after both counters are zeroed, so a listener that reads the progress from inside the callback gets 0 and not a leftover.

The fraction comes from the two counters over the sum of the two goals. The first counter has to be clamped, because it keeps rising while the network is off. Unclamped, call 200 would give 200 over 15, far beyond full. Clamped, it gives 9 over 15, or 0.6, and stays there, which is an honest picture of a stalled activation. The sum is divided as a float, since integer division would report 0 all the way to the end.

With the network on throughout, call 5 reads 5 over 15, about 0.33, in CountingDown. Call 9 spawns the helpers and moves to SettlingHelpers at 0.6, and WaitingForNetwork never appears. Six calls later the second counter reaches 6, the fraction is 1 and the phase is Finished. Under the present lines the spawn and the request fall on those same calls; there is just nothing to read in between.

SpawnNeededHelpers is virtual, so a subclass may well do its own work there. I therefore move to SettlingHelpers in the update once the method returns, and only if _helpersSpawned is actually set, rather than assuming every override finishes in one call. This also means every OnHelperSpawned call made during the spawn comes before the phase notice, so a listener on both hears about the helpers first.

Finished is set in TransitionToNextState just before OnChangeState is invoked. Doing it afterwards risks the change running straight through to the active state while the phase still claims helpers are settling. The cost is that a listener runs ahead of the request, and one that throws would hold that request up. OnHelperSpawned listeners already sit inside the activation flow in much the same way, so I accept that, and the comment on the callback asks listeners to leave state changes alone.

Two limits remain. If something leaves this state halfway, the phase and fraction keep their last values until the next Enter, so I document that they describe the latest activation. And SettlingHelpers says nothing about the network, because the network is checked only before the spawn. SOLBEZOManager holds its instance in a protected _activatingState field, so it still has to be checked whether it also offers a public way for a screen to reach it.

Tests should use a small subclass with a switchable network. With it on, they should pin the phases CountingDown, SettlingHelpers and Finished in order, with the spawn on call 9 and the request on call 15. With it off for 200 calls, they should expect exactly one WaitingForNetwork notice, a steady 0.6 and no spawn, then a spawn on the first call after switching it on. Entering twice in a row should announce CountingDown both times, with a fraction of 0.

@@ -4,7 +4,8 @@
  * first waits at least 9 frames, and for the needed network to be enabled, before spawning
  * helpers. It then waits 6 more frames before requesting the active state. Matchmaking asked for
  * meanwhile is only queued, and TransitionToNextState keeps a queued state only if the active
- * state can continue into it.
+ * state can continue into it. activationPhase, activationProgress and OnActivationPhaseChanged
+ * let other code follow along, for example to ask the player to enable a missing network.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,56 @@
 	/// </summary>
 	protected List<IGCNHelperMonoBehaviour> _networkingHelperPrefabs;
 	
+	/// <summary>
+	/// The steps of one activation, in the order they are reached. WaitingForNetwork is skipped
+	/// when the needed network is already enabled by the time the first frame goal is met.
+	/// </summary>
+	public enum ActivationPhase
+	{
+		/// <summary>
+		/// This state has never been entered.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// Counting the frames that must pass before helpers may spawn.
+		/// </summary>
+		CountingDown,
+		/// <summary>
+		/// Enough frames have passed, and only the disabled network holds activation up. This
+		/// lasts until the network is enabled.
+		/// </summary>
+		WaitingForNetwork,
+		/// <summary>
+		/// Helpers are spawned, and the frames after spawning are being counted.
+		/// </summary>
+		SettlingHelpers,
+		/// <summary>
+		/// The active state is being requested.
+		/// </summary>
+		Finished
+	}
+	
 	public Action<IGCNHelperMonoBehaviour> OnHelperSpawned = (IGCNHelperMonoBehaviour a)=>{};
+	
+	/// <summary>
+	/// Invoked with the new phase once per phase change, never once per frame. Finished is
+	/// announced just before the active state is requested, so listeners should not change the
+	/// state themselves.
+	/// </summary>
+	public Action<ActivationPhase> OnActivationPhaseChanged = (ActivationPhase a)=>{};
+	
+	protected ActivationPhase _activationPhase = ActivationPhase.NotStarted;
+	/// <summary>
+	/// The phase of the latest activation. If this state is left early, the last phase is kept
+	/// until the next Enter.
+	/// </summary>
+	public ActivationPhase activationPhase
+	{
+		get
+		{
+			return _activationPhase;
+		}
+	}
 	
 	protected bool _helpersSpawned;
 	protected int _framesSinceActivationStarted;
@@ -92,6 +142,11 @@
 		
 		_framesSinceActivationStarted = 0;
 		_framesSinceHelpersSpawned = 0;
+		
+		// Cleared first, so that a restart is announced even if the last activation was left while
+		// it was still counting down.
+		_activationPhase = ActivationPhase.NotStarted;
+		SetActivationPhase(ActivationPhase.CountingDown);
 	}
 
 	protected virtual void SpawnNeededHelpers()
@@ -124,6 +179,34 @@
 		_helpersSpawned = true;
 	}
 
+	/// <summary>
+	/// How much of the latest activation's frame counts has passed, from 0 to 1. It stands still
+	/// while the phase is WaitingForNetwork.
+	/// </summary>
+	public float activationProgress
+	{
+		get
+		{
+			// The first counter keeps rising while the network is off, so it is clamped to its goal.
+			int framesPassed = Mathf.Min(_framesSinceActivationStarted, ACTIVATION_FRAME_GOAL)
+				+ Mathf.Min(_framesSinceHelpersSpawned, HELPER_SPAWNED_FRAME_GOAL);
+			
+			return (float)framesPassed / (ACTIVATION_FRAME_GOAL + HELPER_SPAWNED_FRAME_GOAL);
+		}
+	}
+
+	protected void SetActivationPhase(ActivationPhase phase)
+	{
+		// ActiveUpdate may ask for the same phase every frame. Only real changes are announced.
+		if(_activationPhase == phase)
+		{
+			return;
+		}
+		
+		_activationPhase = phase;
+		OnActivationPhaseChanged(phase);
+	}
+
 	protected bool WaitedForActivationStartedFrameGoal()
 	{
 		return _framesSinceActivationStarted >= ACTIVATION_FRAME_GOAL;
@@ -145,9 +228,22 @@
 		{
 			_framesSinceActivationStarted++;
 			
-			if(WaitedForActivationStartedFrameGoal() && NeededNetworkTypeEnabled())
-			{
-				SpawnNeededHelpers();
+			if(WaitedForActivationStartedFrameGoal())
+			{
+				if(NeededNetworkTypeEnabled())
+				{
+					SpawnNeededHelpers();
+					
+					// An override may not have finished spawning yet, so the flag decides.
+					if(_helpersSpawned)
+					{
+						SetActivationPhase(ActivationPhase.SettlingHelpers);
+					}
+				}
+				else
+				{
+					SetActivationPhase(ActivationPhase.WaitingForNetwork);
+				}
 			}
 		}
 		else
@@ -173,6 +269,9 @@
 			OnSetQueuedState.Invoke(null);
 		}
 		
+		// Set before the request, so the phase is already right when the active state is entered.
+		SetActivationPhase(ActivationPhase.Finished);
+		
 		OnChangeState.Invoke(_manager.activeState);
 	}
 
